The main menu dialog creates its buttons with bare numbers (1, 3, 4, 5, 8, 6, 7). When a button is released it casts the id back to its own enum. Those two halves only agree if someone keeps the numbers in step with the enum order by hand. The release handler also spells out bubble object names such as "bubble_play" itself, copying a naming rule that lives in the bubble button builder. The component is added through the old untyped call followed by a cast. I want this dialog to say what it means in each of these places, with no change to how the menu behaves.

Today the dialog passes plain integer literals to CreateBubbleButton and CreateButton: 1 for play, 3 for options, 4 for help, 5 for credits, 8 for profile, 6 for more apps and 7 for the game services dashboard. OnTouchRelease then casts the incoming sender back to eMainMenuElements and switches on the members. The enum's doc comment admits the weakness openly: "the ordinals matter". Nothing in the creation code names a member, so a reader has to count enum entries to learn that 6 is BUTTON_MORE_APPS. If someone inserts a member in the middle of the enum, the literals quietly point at the wrong buttons and the compiler says nothing.

The clear idiom is to create each button with its enum member cast to int, for example (int)eMainMenuElements.BUTTON_PLAY. The value handed to the base class does not change, since BUTTON_PLAY is still 1 and BUTTON_OPEN_FEINT is still 7. The creation site and the switch now name the same symbol, so the ordinal stops being a fact people must keep in their heads. I checked every literal against the enum order. NONE is 0, PLAY 1, STORE 2, OPTIONS 3, HELP 4, CREDITS 5, MORE_APPS 6, OPEN_FEINT 7 and PROFILE 8. Every id stays exactly as it is today.

The second awkward spot is the bubble names. CreateBubbleButton builds the bubble display object names as "bubble_" plus the image name, and passes them to UIBubbleButton.Init. OnTouchRelease then hard-codes "bubble_play", "bubble_options", "bubble_help" and "bubble_credits" when it hides the bubble after navigating. A comment above the first of those calls exists only to explain where the string comes from. That is a sign the code should say it instead. I will put the prefix rule in one small static helper. CreateBubbleButton will use it for both the inactive and active bubble names, and a private HideBubble method will take the inactive image name and hide the matching bubble object. The release handler then reads as HideBubble("play"), and the explaining comment can shrink to a short note that HideBubble resolves the same name CreateBubbleButton gave the bubble.

I considered a lookup from enum member to image name, so the release handler would not repeat "play" at all. That would change more than the idiom. The image names are also asset names that the rest of the program probably relies on, and a table would spread them further from the creation calls. Keeping the image name as the argument matches how CreateBubbleButton is already called. The only thing centralised is the prefix, which is the part that is actually duplicated.

The third spot is Create. It calls gameObject.AddComponent(typeof(MainMenuDialog)) and casts the returned Component. UnityEngine offers the generic AddComponent<MainMenuDialog>(), which returns the typed component directly. It is the same operation without the runtime cast. MainMenuScreen assigns the result of MainMenuDialog.Create() to its field, and it still gets a MainMenuDialog attached to a GameObject named "MainMenuDialog".

Now some worked examples. Today, pressing the play button gives sender 1. That casts to BUTTON_PLAY, m_parentScreen.Play() runs, and GetDisplayObject("bubble_play") is hidden. After the change the button is created with (int)eMainMenuElements.BUTTON_PLAY, which is 1, so the sender is still 1. The same case runs, and HideBubble("play") looks up "bubble_" + "play", which is "bubble_play", and hides it. For credits, creation today uses 5 and the release hides "bubble_credits". Afterwards creation uses (int)BUTTON_CREDITS, which is 5, and HideBubble("credits") produces "bubble_credits". The profile and more-apps cases never hid a bubble, and they still do not.

There are a few edge cases. The more-apps button is a plain button, not a bubble, so HideBubble must not be used for it, and the switch never did. The game services button is created through base.CreateButton with flag 2. I keep that call exactly as it is apart from the id expression, and I also keep the flag values 0 and 2 untouched, since they are not what this cleanup is about. The conditions that hide the more-apps and game services buttons, based on GetPlayerPack and PlayerWantsGameServices, stay as they are. In CreateBubbleButton, the visibility calls on the plain active and inactive images do not involve the prefix and remain unchanged.

Comments need care. The enum doc comment says "the ints given at creation, such as 1 for play and 8 for profile". After the change no literal ints are given, so I reword it to say that each button is created with its member cast to int and the released id is cast back. The ordering warning still holds for any stored or external use, and the file header's statement that ids are ordinals of eMainMenuElements stays true. The comment above the first bubble hide in OnTouchRelease becomes the short pointer to HideBubble.

Nothing public is renamed. CreateBubbleButton keeps its signature, and its doc comment about the "bubble_" names stays accurate because the helper produces exactly those strings. The helpers are private, so no other class can come to depend on them. A test should check that each released id reaches the same MainMenuScreen method as before. It should also check that HideBubble hides the object CreateBubbleButton registered, by creating a bubble for "play" and asserting that "bubble_play" is invisible after a BUTTON_PLAY release. It can also check that Create returns a component whose GameObject is named "MainMenuDialog".

@@ -9,8 +9,8 @@
 public class MainMenuDialog : UIDialog
 {
 	/// <summary>
-	/// The ordinals matter: the ints given at creation, such as 1 for play and 8 for profile, are
-	/// cast back to these members when a button is released.
+	/// The ordinals matter: each button is created with its member cast to int, and the id that
+	/// comes back when a button is released is cast back to these members.
 	/// </summary>
 	public enum eMainMenuElements
 	{
@@ -31,25 +31,25 @@
 	public static MainMenuDialog Create()
 	{
 		GameObject gameObject = new GameObject("MainMenuDialog");
-		return (MainMenuDialog)gameObject.AddComponent(typeof(MainMenuDialog));
+		return gameObject.AddComponent<MainMenuDialog>();
 	}
 
 	public override void Init(UIScreen oScreen)
 	{
 		base.Init(oScreen);
 		m_parentScreen = (MainMenuScreen)oScreen;
-		CreateBubbleButton(1, "play", "play_active", 0);
-		CreateBubbleButton(3, "options", "options_active", 0);
-		CreateBubbleButton(4, "help", "help_active", 0);
-		CreateBubbleButton(5, "credits", "credits_active", 0);
-		CreateBubbleButton(8, "profile", "profile_active", 0);
-		OLD_UIButton uIButton = CreateButton(6, "more_apps", "more_apps_active");
+		CreateBubbleButton((int)eMainMenuElements.BUTTON_PLAY, "play", "play_active", 0);
+		CreateBubbleButton((int)eMainMenuElements.BUTTON_OPTIONS, "options", "options_active", 0);
+		CreateBubbleButton((int)eMainMenuElements.BUTTON_HELP, "help", "help_active", 0);
+		CreateBubbleButton((int)eMainMenuElements.BUTTON_CREDITS, "credits", "credits_active", 0);
+		CreateBubbleButton((int)eMainMenuElements.BUTTON_PROFILE, "profile", "profile_active", 0);
+		OLD_UIButton uIButton = CreateButton((int)eMainMenuElements.BUTTON_MORE_APPS, "more_apps", "more_apps_active");
 		// The more-apps button stays hidden whenever the profile's player pack flag is set.
 		if (Game.GetGame().GetCurrentProfile().GetPlayerPack())
 		{
 			uIButton.Hide();
 		}
-		OLD_UIButton uIButton2 = base.CreateButton(7, "openfeint", "openfeint_active", 2);
+		OLD_UIButton uIButton2 = base.CreateButton((int)eMainMenuElements.BUTTON_OPEN_FEINT, "openfeint", "openfeint_active", 2);
 		if (!Game.GetGame().GetCurrentProfile().PlayerWantsGameServices)
 		{
 			uIButton2.Hide();
@@ -62,24 +62,23 @@
 		{
 		case eMainMenuElements.BUTTON_PLAY:
 			m_parentScreen.Play();
-			// The object hidden here is named by CreateBubbleButton as "bubble_" plus the inactive
-			// image name.
-			GetDisplayObject("bubble_play").SetUIVisible(false);
+			// HideBubble resolves the same name CreateBubbleButton gave the bubble.
+			HideBubble("play");
 			break;
 		case eMainMenuElements.BUTTON_OPEN_FEINT:
 			OpenFeintController.ViewDashboard();
 			break;
 		case eMainMenuElements.BUTTON_OPTIONS:
 			m_parentScreen.GoToOptions();
-			GetDisplayObject("bubble_options").SetUIVisible(false);
+			HideBubble("options");
 			break;
 		case eMainMenuElements.BUTTON_HELP:
 			m_parentScreen.GoToHelp();
-			GetDisplayObject("bubble_help").SetUIVisible(false);
+			HideBubble("help");
 			break;
 		case eMainMenuElements.BUTTON_CREDITS:
 			m_parentScreen.GoToCredits();
-			GetDisplayObject("bubble_credits").SetUIVisible(false);
+			HideBubble("credits");
 			break;
 		case eMainMenuElements.BUTTON_PROFILE:
 			m_parentScreen.GoToProfile();
@@ -99,10 +98,26 @@
 	{
 		UIBubbleButton uIBubbleButton = UIBubbleButton.Create("BubbleButton_" + inactiveImageName);
 		uIBubbleButton.transform.parent = base.transform;
-		uIBubbleButton.Init(this, id, flags, inactiveImageName, activeImageName, "bubble_" + inactiveImageName, "bubble_" + activeImageName);
+		uIBubbleButton.Init(this, id, flags, inactiveImageName, activeImageName, GetBubbleName(inactiveImageName), GetBubbleName(activeImageName));
 		m_touchContainer.Add(uIBubbleButton);
 		GetDisplayObject(activeImageName).SetUIVisible(false);
 		GetDisplayObject(inactiveImageName).SetUIVisible(true);
 		return uIBubbleButton;
 	}
+
+	/// <summary>
+	/// Name of the bubble display object that CreateBubbleButton pairs with an image name.
+	/// </summary>
+	private static string GetBubbleName(string imageName)
+	{
+		return "bubble_" + imageName;
+	}
+
+	/// <summary>
+	/// Hides the bubble of the bubble button created with the given inactive image name.
+	/// </summary>
+	private void HideBubble(string inactiveImageName)
+	{
+		GetDisplayObject(GetBubbleName(inactiveImageName)).SetUIVisible(false);
+	}
 }
